The component says it indicates which geometry is closest to which point and the reverse, but no matching mode looks at distance. The single-match modes give each geometry the first point in input order that falls within range, even when a much nearer one follows. Add a further choice to the right-click menu that gives each geometry its nearest point and each point its nearest geometry, still within the given distance. Ties go to the earlier input, unmatched items give a null, and the component's caption should show this mode. The three existing modes must keep their results.

The component stores a mode number under the key "match", and the menu offers three choices: a tree of all matches, a flat list with null for gaps, and a flat list with -1 for gaps. The last two differ only in how a gap is filled. In both, a geometry yields its first matched point in input order, as the comment in the single-match branch says. Distance decides only whether a point qualifies, never which qualifying point is better.

The cause sits in the match overloads. Each one filters the point list with a closest-point test against Limit and returns the surviving points as an array. The test finds a closest location on the geometry, or could, but the result is reduced to yes or no. The mesh overload discards the point it receives, the brep and surface cases discard every out value, and the curve overload never uses its parameter t. By the time a caller gets the array, nothing is left to rank by.

So the missing piece is a distance that survives the test. I want one place that, for a given geometry, answers how far a point is, or answers nothing when the point is out of range. A nullable double says exactly that. Matching then becomes the question of whether there is an answer, and picking the closest becomes a comparison of answers.

The obvious alternative is to leave the overloads alone and add a second switch that measures distance for the new mode only. I reject that because two dispatches on the geometry type would have to agree on which types are supported and on what counts as in range. A type added to one and forgotten in the other would match in one mode and not in another. Sorting the array returned by Match is no better, since the distance would have to be computed again by type anyway.

I therefore turn the lower-case overloads into gauge overloads that return a function from a point to a nullable distance, and let Gauge do the type switch. Match stays as a thin filter over Gauge, so the existing branches go on calling it with the same arguments and receive points in the same order. Returning a function also matters for cost: the conversion of a line, rectangle, circle, box or twisted box, and the display geometry of a hatch, still happen once per geometry and not once per point.

The range tests themselves must not drift, because the three existing modes depend on them. I keep the same closest-point calls with the same Limit argument, the same face index check of at least zero for meshes, and the same less-than-or-equal comparison for a point geometry. I avoid asking for an unlimited closest point and comparing the distance afterwards, since that could decide differently for points right at the limit. The distance is read only after the original test has passed.

Hatches need slightly more thought. Today a point matches when any of the display curves is within range. For a distance I need the smallest value over those curves. The nullable form of Min skips nulls and yields null when every value is null or there are no curves at all, which corresponds to Any being false. The price is that Min visits every curve where Any could stop at the first hit, so hatches with many curves cost somewhat more in the old modes as well. I accept that in exchange for a single rule.

The new branch settles the two directions separately. For each geometry it tracks the least distance seen and the index of that point, and for each point it tracks the least distance over all geometries so far and the index of that geometry. I do not demand that the pairs be mutual. The question the user asks has two halves, and a geometry's nearest point may well have a nearer geometry of its own. Forcing one-to-one pairs would be a different tool and would leave gaps where a valid neighbour exists.

Comparisons are strict, so an equal distance never replaces an earlier choice and ties go to the earlier input in both directions. A null distance compares as not less than anything, so an out-of-range point needs no separate check. Both index trackers start at -1 and the distances start at positive infinity. I keep the geometry indexes in a local array and not on the point objects, so the result for an unmatched point does not rest on whatever value Pair starts with.

Take two point geometries, A at (2,0,0) and B at (0.5,0,0), a distance of 3, and two test points, the first at the origin and the second at (2.1,0,0). All four combinations are in range. Under the present single-match modes A gives index 0, because the origin comes first in the list, although it is 2 away and the second point is only 0.1 away. B also gives 0. In the new mode A gives 1 and B gives 0, while in the other direction the origin gives 1, for B at 0.5, and the second point gives 0, for A at 0.1.

For a type that goes through a curve, take a line from (0,0,0) to (10,0,0) with a distance of 1. The point (4,0.5,0) passes the test today and is returned as a match. With the new lines it measures 0.5, which is not null, so Match still returns it. The point (4,2,0) fails the limited search now and measures null afterwards, so it stays out of every mode. If it were the only point, the closest mode would give null in both outputs.

The menu handler derives the mode from the last character of the clicked text, looked up in "hl1". The new label therefore has to end in a character that the others do not use. "Single-Match with closest" ends in t, which gives position 3 once t is appended. Modes 0, 1 and 2 keep their numbers, so a setting already saved in a document keeps its meaning. The default of 0 stays too.

BeforeSolveInstance needs two adjustments. The caption currently says Single-Match for everything except mode 0, which would hide the difference between first and nearest, so mode 3 shows Closest-Match. The function that turns an index into an output item makes -1 a null only in mode 1, and mode 3 has to join it. I choose null over -1 because a -1 fed onward as an index may quietly pick a wrong item, whereas a null shows as a gap. Several comments name the old dispatch or list the modes, and they have to follow.

A test should pin down the A and B case in both directions, a tie between two equally distant points, and a geometry with nothing in range giving a null while the list lengths still match the inputs. It should also run one geometry of each supported type through the three older modes and compare the outputs with those from the present code, including a point lying exactly at the limit. A hatch with two boundary curves at different distances would cover the minimum, and an unsupported type should still match nothing.

@@ -2,9 +2,10 @@
  * Matches a list of geometries against a list of points, treating a point as matched when it lies
  * within the given distance of a geometry, and outputs the match in both directions. The
  * right-click menu stores a mode that BeforeSolveInstance reads once per solution. SolveInstance
- * then sends each geometry through Match, which dispatches on the geometry's type to a
- * closest-point test that uses the distance field. The two outputs are built as trees in
- * multi-match mode and as flat lists in single-match modes.
+ * then measures the points against each geometry through Gauge, which dispatches on the geometry's
+ * type to a closest-point test that uses the distance field. The two outputs are built as trees in
+ * multi-match mode and as flat lists in single-match modes; one of those modes pairs by least
+ * distance instead of input order.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -31,14 +32,14 @@
     public class Match_By_Adjacency : Heteroptera_Component
 	{
 		/// <summary>
-		/// Maximum match distance; it is read from input D before any matching, and every match
-		/// overload reads it.
+		/// Maximum match distance; it is read from input D before any matching, and every distance
+		/// test made by Gauge reads it.
 		/// </summary>
 		double Limit;
 		int matchmode;
 		/// <summary>
-		/// Turns an index into an output item; in mode 1 a -1 becomes a null item, in mode 2 it
-		/// stays -1.
+		/// Turns an index into an output item; in modes 1 and 3 a -1 becomes a null item, in mode 2
+		/// it stays -1.
 		/// </summary>
 		Func<int, GH_Integer> numer;
 		public Match_By_Adjacency() : base("MatchAdjacents", "Indicates which geometry is closest to which point and the reverse.\nIt determines which points and geometries are associated with each other.\nTo match, the given point must be as close as the given distance.") { }
@@ -48,14 +49,16 @@
 			GH_DocumentObject.Menu_AppendItem(menu, "Multi-Match", matcher, true, matchmode == 0).ToolTipText = "Gives a tree and allocates one branch to each match that contains all the matched indexes";
 			GH_DocumentObject.Menu_AppendItem(menu, "Single-Match with null", matcher, true, matchmode == 1).ToolTipText = "Gives a list corresponding to the first matched item, and if no item is matched, a null will be set for filling the gap";
 			GH_DocumentObject.Menu_AppendItem(menu, "Single-Match with -1", matcher, true, matchmode == 2).ToolTipText = "Gives a list corresponding to the first matched item, and if no item is matched, (-1) will be set for filling the gap";
+			GH_DocumentObject.Menu_AppendItem(menu, "Single-Match with closest", matcher, true, matchmode == 3).ToolTipText = "Gives a list corresponding to the closest matched item, and if no item is matched, a null will be set for filling the gap";
 		}
 		/// <summary>
 		/// Picks the mode from the last character of the clicked item's text: "Multi-Match" ends in
-		/// 'h' (0), "...with null" ends in 'l' (1), "...with -1" ends in '1' (2).
+		/// 'h' (0), "...with null" ends in 'l' (1), "...with -1" ends in '1' (2), "...with closest"
+		/// ends in 't' (3).
 		/// </summary>
 		void matcher(object sender, EventArgs e) {
 			RecordUndoEvent("Matching Mode");
-			var ind = "hl1".IndexOf(sender.ToString().Last());
+			var ind = "hl1t".IndexOf(sender.ToString().Last());
 			SetValue("match", ind);
 			// Expiring the solution makes BeforeSolveInstance run again with the new mode.
 			ExpireSolution(true);
@@ -74,8 +77,8 @@
 		protected override void BeforeSolveInstance() {
 			base.BeforeSolveInstance();
 			matchmode = GetValue("match", 0);
-			Message = matchmode == 0 ? "Multi-Match" : "Single-Match";
-			numer = matchmode == 1 ? (i => i == -1 ? default : new(i)) : (i => new(i));
+			Message = matchmode == 0 ? "Multi-Match" : matchmode == 3 ? "Closest-Match" : "Single-Match";
+			numer = matchmode == 1 || matchmode == 3 ? (i => i == -1 ? default : new(i)) : (i => new(i));
 		}
 		protected override void SolveInstance(IGH_DataAccess DA) {
 			var GeometryList = new List<IGH_GeometricGoo>();
@@ -104,8 +107,32 @@
 				points.ForEach(i => {
 					outg.AppendRange(i.REL.Select(a => new GH_Integer(a)), prepath.AppendElement(i.Index));
 				});
+			} else if (matchmode == 3) {
+				// In closest mode, each geometry yields its nearest point and each point its nearest
+				// geometry, settled separately; on equal distances the earlier input wins.
+				var nearest = Enumerable.Repeat(double.PositiveInfinity, points.Count).ToArray();
+				var owner = Enumerable.Repeat(-1, points.Count).ToArray();
+				for (var index = 0; index < GeometryList.Count; index++) {
+					var measure = Gauge(GeometryList[index]);
+					var least = double.PositiveInfinity;
+					var pick = -1;
+					for (var j = 0; j < points.Count; j++) {
+						// A point out of range measures null, which is never less than a number.
+						var gap = measure(points[j].Location);
+						if (gap < least) {
+							least = gap.Value;
+							pick = j;
+						}
+						if (gap < nearest[j]) {
+							nearest[j] = gap.Value;
+							owner[j] = index;
+						}
+					}
+					outs.Append(numer(pick), prepath);
+				}
+				outg.AppendRange(owner.Select(numer), prepath);
 			} else {
-				// In single-match mode, each geometry yields one item: its first matched point in
+				// In the other single-match modes, each geometry yields one item: its first matched point in
 				// input order, or -1.
 				for (var index = 0; index < GeometryList.Count; index++) {
 					var g = GeometryList[index];
@@ -119,43 +146,55 @@
 			DA.SetDataTree(0, outs);
 			DA.SetDataTree(1, outg);
 		}
-		P[] match(Curve c, List<P> pp) {
-			return pp.Where(p => c.ClosestPoint(p.Location, out double t, Limit)).ToArray();
-		}
-		P[] match(Mesh m, List<P> pp) {
+		Func<Point3d, double?> gauge(Curve c) {
+			return x => c.ClosestPoint(x, out double t, Limit) ? c.PointAt(t).DistanceTo(x) : (double?)null;
+		}
+		Func<Point3d, double?> gauge(Mesh m) {
 			// The mesh overload returns a face index, or -1 when no face lies within Limit.
-			return pp.Where(p => m.ClosestPoint(p.Location, out var _, Limit) >= 0).ToArray();
-		}
-		P[] match(IEnumerable<Curve> cc, List<P> pp) {
-			return pp.Where(p => cc.Any(c => c.ClosestPoint(p.Location, out double t, Limit))).ToArray();
-		}
-		/// <summary>
-		/// Builds the hatch's display curves and matches the points against any of them.
-		/// </summary>
-		P[] match(Hatch h, List<P> pp) {
+			return x => m.ClosestPoint(x, out Point3d q, Limit) >= 0 ? q.DistanceTo(x) : (double?)null;
+		}
+		Func<Point3d, double?> gauge(Brep b) {
+			return x => b.ClosestPoint(x, out Point3d q, out _, out _, out _, Limit, out _) ? q.DistanceTo(x) : (double?)null;
+		}
+		Func<Point3d, double?> gauge(IEnumerable<Curve> cc) {
+			// Min skips the curves out of range and gives null when none is left.
+			return x => cc.Min(c => gauge(c)(x));
+		}
+		/// <summary>
+		/// Builds the hatch's display curves and measures to the nearest of them.
+		/// </summary>
+		Func<Point3d, double?> gauge(Hatch h) {
 			h.CreateDisplayGeometry(new HatchPattern(), 1, out var c, out var l, out var b);
-			return match(c, pp);
-		}
-		/// <summary>
-		/// Geometry types not listed here match no points.
-		/// </summary>
-		P[] Match(IGH_GeometricGoo g, List<P> pp) {
+			return gauge(c);
+		}
+		/// <summary>
+		/// Gives a function that measures the distance from a point to the geometry, or null when
+		/// the point is not within Limit. Geometry types not listed here always measure null.
+		/// </summary>
+		Func<Point3d, double?> Gauge(IGH_GeometricGoo g) {
 
 			switch (g) {
-				case GH_Curve gc: return match(gc.Value, pp);
-				case GH_Mesh gm: return match(gm.Value, pp);
-				case GH_Brep gb: return pp.Where(i => gb.Value.ClosestPoint(i.Location, out _, out _, out _, out _, Limit, out _)).ToArray();
-				case GH_Surface gs: return pp.Where(i => gs.Value.ClosestPoint(i.Location, out _, out _, out _, out _, Limit, out _)).ToArray();
-				case GH_Line gl: return match(gl.Value.ToNurbsCurve(), pp);
-				case GH_Rectangle gr: return match(gr.Value.ToNurbsCurve(), pp);
-				case GH_Circle gr: return match(gr.Value.ToNurbsCurve(), pp);
+				case GH_Curve gc: return gauge(gc.Value);
+				case GH_Mesh gm: return gauge(gm.Value);
+				case GH_Brep gb: return gauge(gb.Value);
+				case GH_Surface gs: return gauge(gs.Value);
+				case GH_Line gl: return gauge(gl.Value.ToNurbsCurve());
+				case GH_Rectangle gr: return gauge(gr.Value.ToNurbsCurve());
+				case GH_Circle gr: return gauge(gr.Value.ToNurbsCurve());
 				// The box becomes a mesh with one face per side before the mesh test.
-				case GH_Box gr: return match(Mesh.CreateFromBox(gr.Value, 1, 1, 1), pp);
-				case GH_TwistedBox gr: return match(gr.ToMesh(), pp);
-				case GH_Point gr: return pp.Where(i => gr.Value.DistanceTo(i.Location) <= Limit).ToArray();
-				case GH_GeometricGoo<Hatch> gr: return match(gr.Value, pp);
-				default: return new P[0];
+				case GH_Box gr: return gauge(Mesh.CreateFromBox(gr.Value, 1, 1, 1));
+				case GH_TwistedBox gr: return gauge(gr.ToMesh());
+				case GH_Point gr: return x => gr.Value.DistanceTo(x) <= Limit ? gr.Value.DistanceTo(x) : (double?)null;
+				case GH_GeometricGoo<Hatch> gr: return gauge(gr.Value);
+				default: return x => null;
 			}
+		}
+		/// <summary>
+		/// Keeps the points within Limit of the geometry, in input order.
+		/// </summary>
+		P[] Match(IGH_GeometricGoo g, List<P> pp) {
+			var measure = Gauge(g);
+			return pp.Where(p => measure(p.Location) != null).ToArray();
 		}
 
 		protected override System.Drawing.Bitmap Icon => Resources.Match_Boundries;
